The tyre smoke on the car does not reflect what the wheels are actually doing. Once a grounded wheel starts smoking, the smoke only stops when that wheel leaves the ground. A car that has rolled to a halt, for example after running out of fuel, keeps smoking from stationary tyres. The smoke also keeps playing after the ride has ended. Tyre smoke should only show while a wheel is on the ground and really spinning. It should stop whenever either condition no longer holds, and stop entirely when the ride is over. The three copies of the smoke speed tiers should also be collapsed into one shared rule.

Today the tyre smoke is driven from the second half of FixedUpdate. For each wheel there is a start branch and a stop branch. The start branch fires when the wheel touches the ground, the emitter is not already playing, and the absolute angular velocity is above 5. The stop branch fires only when the wheel is off the ground and the emitter is playing. Nothing stops a playing emitter while its wheel is still on the ground, however slowly that wheel turns.

So once smoke starts, it behaves like a latch that only leaving the ground can release. Take a rear wheel spinning at 300 on the ground with MotorSpeed 1000. Smoke starts at playback speed 1, which is correct. Now let the car run out of fuel and coast to a stop on flat ground. rearW falls to 0 while TouchGround stays true. Neither branch fires, so TireSmokeRear keeps playing at speed 1 beside a car that is standing still. The existing comment says this outright: smoke "stops whenever the wheel leaves the ground". That is the only exit.

The second gap is at the top of FixedUpdate. When ride is false the method returns before any smoke code runs. From the program I know that the win/lose popup sets ride to false. Whatever the emitters were doing at that moment, they keep doing forever, because nothing else touches them.

There is also a structural problem that makes this hard to fix in place. The three-tier playback speed rule is written out three times: for the rear wheel (with a nested null check for TireSmokeMiddle in each tier), for the front wheel, and for RideSmoke. It compares the absolute spin against MotorSpeed for speed 2 and against half of MotorSpeed for 1.5, falling back to 1. The middle emitter's start, stop and tier handling is also repeated inside every rear branch, each behind its own null check. Changing the stop condition would mean touching six places that must stay in sync.

I want a single rule per emitter. A wheel's smoke should be playing exactly when the wheel touches the ground and spins faster than the threshold. It should be stopped otherwise. The playback speed comes from one function of the spin. I will express this as a small helper that takes the emitter, the grounded flag and the angular velocity. It computes whether the emitter should play, calls Play or Stop only when the state actually differs (checked through isPlaying, as the current code does), and then sets playbackSpeed. A second helper returns the tier speed from an angular velocity. It keeps the existing comparisons exactly: greater than or equal to MotorSpeed gives 2, greater than or equal to MotorSpeed times 0.5f gives 1.5f, and anything else gives 1. RideSmoke then just takes that function of rearW. It is still set whether or not the rear wheel is grounded, as the exhaust comment says.

The magic 5 becomes a named constant next to the smoke fields, documented as degrees per second. The existing comment on GetAngularVelocity already establishes that unit. Keeping the value at 5 preserves the start condition exactly. Only the stop side becomes symmetric with it.

The middle emitter has no wheel reference of its own. Today it mirrors the rear one, starting and stopping with it and taking the same tier. I will keep that by passing it the rear wheel's TouchGround and rearW. The null check moves into the helper, so a car without a middle emitter simply skips it. This matches the current behaviour, where every use of TireSmokeMiddle is guarded.

For the end of the ride, I considered hooking into whatever sets ride to false. That lives in another class, though, and ride is a plain public field that anything can flip. The robust place is the early return in FixedUpdate itself. Before returning, it calls a stop routine that stops the rear, front and middle emitters if they are playing. This runs every physics step while the ride is off. Because the routine checks isPlaying first, it costs almost nothing once everything is stopped.

Awake currently stops the front and rear emitters unconditionally and the middle one behind a null check. I will route that through the same stop routine so there is one definition of "all tyre smoke off". The only difference is the isPlaying guard. Stop on an emitter that is not playing does nothing anyway, so the starting state is the same.

I am deliberately leaving RideSmoke's play state alone. It is exhaust, not tyre smoke. This class never plays or stops it, only sets its speed, and I have no reason to guess how it is meant to behave when the ride ends. The storm and rock leash logic in the same FixedUpdate is also unrelated and stays as it is.

Walking through the earlier examples under the new rule shows the difference. With MotorSpeed 1000, a grounded rear wheel at 300 still makes TireSmokeRear and the middle emitter play at speed 1, and a grounded front wheel at 600 plays at 1.5, so a moving car looks the same as before. When the coasting wheel drops to 4 while grounded, the condition is false, so the emitter is stopped rather than latched on. When the popup sets ride to false, the next physics step stops every tyre emitter that is still playing.

One edge case is a wheel whose spin hovers right around the threshold. It can now toggle between Play and Stop on consecutive steps, where before it stayed on. Stop lets the existing particles finish, so this shows as thinning smoke rather than a hard flicker. A threshold of 5 degrees per second is low enough that this only happens when the car is nearly stationary, which is exactly when the smoke should fade. I am not adding hysteresis. A second threshold would be another invented tuning value, and the simple rule is easier to reason about.

Another edge case is MotorSpeed at its default of 0 before InitParams. Every spin then lands in the 2 tier. That is what happens today too, and InitParams runs in Awake before any physics step, so nothing changes there.

Tests should pin down several cases. The rear smoke plays while a grounded rear wheel spins above the threshold, which the existing ride test already checks. The smoke stops while the wheel is still grounded once its spin drops to the threshold or below. The smoke stops on the physics step after ride becomes false. The middle emitter follows the rear wheel's state. Playback speeds stay 1, 1.5 and 2 at the same boundaries, for example exactly MotorSpeed times 0.5 giving 1.5 and exactly MotorSpeed giving 2. It is also worth checking that a car with no middle emitter runs without errors.

Finally, the file header says FixedUpdate "drives the tyre smoke". It should now also say that the smoke is shut off once the ride is over. The comments that described the old latch and the duplicated tiers have to move onto the helpers with their wording corrected, so no comment still claims that leaving the ground is the only way to stop the smoke.

@@ -1,7 +1,8 @@
 /*
  * Runs one ride of the car: it picks the part variants from saved levels, loads the part stats,
  * tracks the distance travelled, drains fuel and decides the lose condition. Every physics step it
- * also pulls the storm along behind the car and drives the tyre smoke. Awake finds the Body
+ * also pulls the storm along behind the car and drives the tyre smoke, which it shuts off once the
+ * ride is over. Awake finds the Body
  * rigidbody before anything else uses it. Update feeds the x step to the background, CarCollision
  * reports damage, and ItemCollision reports pickups.
  */
@@ -42,6 +43,12 @@
     public ParticleSystem TireSmokeFront;
     public ParticleSystem TireSmokeMiddle;
 
+    /// <summary>
+    /// Tyre smoke plays only while its wheel touches the ground and spins faster than this, in
+    /// degrees per second.
+    /// </summary>
+    const float TireSmokeMinSpin = 5;
+
     [System.NonSerialized]
     public float TotalDistance;
     /// <summary>
@@ -74,13 +81,7 @@
 
         Invoke("_AllowEndCheck", 1);
 
-        TireSmokeFront.Stop();
-        TireSmokeRear.Stop();
-
-        if (TireSmokeMiddle != null)
-        {
-            TireSmokeMiddle.Stop();
-        }
+        StopTireSmoke();
 
         MaxDistanceToStorm = Vector2.Distance(transBody.position, GameController.Instance.ParticleStorm.position);
     }
@@ -241,6 +242,9 @@
     {
         if (!ride)
         {
+            // Nothing below runs once the ride is over, so the tyre smoke is shut off here instead
+            // of being left playing.
+            StopTireSmoke();
             return;
         }
 
@@ -279,94 +283,84 @@
         // degrees per second, so they compare directly with MotorSpeed.
         CarMovement.GetAngularVelocity(ref rearW, ref frontW);
 
-        // Smoke starts only on a grounded wheel spinning above 5; it stops whenever the wheel leaves
-        // the ground.
-        if (CarMovement.WheelBack.TouchGround && !TireSmokeRear.isPlaying && Mathf.Abs(rearW) > 5)
-        {
-            TireSmokeRear.Play();
-
-            if (TireSmokeMiddle != null)
-            {
-                TireSmokeMiddle.Play();
-            }
-        }
-        else if (!CarMovement.WheelBack.TouchGround && TireSmokeRear.isPlaying)
-        {
-            TireSmokeRear.Stop();
-
-            if (TireSmokeMiddle != null)
-            {
-                TireSmokeMiddle.Stop();
-            }
-        }
-
-        // Smoke playback speed has three tiers against MotorSpeed. With MotorSpeed 1000, a rear
-        // wheel spinning at 600 falls in the 1.5 tier.
-        if (Mathf.Abs(rearW) >= Params.MotorSpeed)
-        {
-            TireSmokeRear.playbackSpeed = 2;
-
-            if (TireSmokeMiddle != null)
-            {
-                TireSmokeMiddle.playbackSpeed = 2;
-            }
-        }
-        else if (Mathf.Abs(rearW) >= Params.MotorSpeed * 0.5f)
-        {
-            TireSmokeRear.playbackSpeed = 1.5f;
-
-            if (TireSmokeMiddle != null)
-            {
-                TireSmokeMiddle.playbackSpeed = 1.5f;
-            }
-        }
-        else
-        {
-            TireSmokeRear.playbackSpeed = 1;
-
-            if (TireSmokeMiddle != null)
-            {
-                TireSmokeMiddle.playbackSpeed = 1;
-            }
-        }
-
-        if (CarMovement.WheelFront.TouchGround && !TireSmokeFront.isPlaying && Mathf.Abs(frontW) > 5)
-        {
-            TireSmokeFront.Play();
-           
-        }
-        else if (!CarMovement.WheelFront.TouchGround && TireSmokeFront.isPlaying)
-        {
-            TireSmokeFront.Stop();
-        }
-
-        if (Mathf.Abs(frontW) >= Params.MotorSpeed)
-        {
-            TireSmokeFront.playbackSpeed = 2;
-        }
-        else if (Mathf.Abs(frontW) >= Params.MotorSpeed * 0.5f)
-        {
-            TireSmokeFront.playbackSpeed = 1.5f;
-        }
-        else
-        {
-            TireSmokeFront.playbackSpeed = 1;
-        }
+        // A wheel smokes only while it is grounded and spins faster than TireSmokeMinSpin, so the
+        // smoke stops both when the wheel leaves the ground and when it stops turning. The middle
+        // emitter has no wheel of its own and follows the rear wheel.
+        UpdateTireSmoke(TireSmokeRear, CarMovement.WheelBack.TouchGround, rearW);
+        UpdateTireSmoke(TireSmokeMiddle, CarMovement.WheelBack.TouchGround, rearW);
+        UpdateTireSmoke(TireSmokeFront, CarMovement.WheelFront.TouchGround, frontW);
 
         // Exhaust smoke follows the rear wheel's tiers, whether or not that wheel touches the
         // ground.
-        if (Mathf.Abs(rearW) >= Params.MotorSpeed)
-        {
-            RideSmoke.playbackSpeed = 2;
-        }
-        else if (Mathf.Abs(rearW) >= Params.MotorSpeed * 0.5f)
-        {
-            RideSmoke.playbackSpeed = 1.5f;
-        }
-        else
-        {
-            RideSmoke.playbackSpeed = 1f;
-        }
+        RideSmoke.playbackSpeed = SmokePlaybackSpeed(rearW);
+    }
+
+    /// <summary>
+    /// Plays the smoke while the wheel touches the ground and spins faster than TireSmokeMinSpin,
+    /// stops it as soon as either no longer holds, and sets its playback speed from the spin.
+    /// A missing emitter is skipped.
+    /// </summary>
+    void UpdateTireSmoke(ParticleSystem smoke, bool touchGround, float angularVelocity)
+    {
+        if (smoke == null)
+        {
+            return;
+        }
+
+        SetSmokePlaying(smoke, touchGround && Mathf.Abs(angularVelocity) > TireSmokeMinSpin);
+
+        smoke.playbackSpeed = SmokePlaybackSpeed(angularVelocity);
+    }
+
+    /// <summary>
+    /// Calls Play or Stop only when the emitter is not already in the wanted state.
+    /// </summary>
+    void SetSmokePlaying(ParticleSystem smoke, bool play)
+    {
+        if (smoke == null)
+        {
+            return;
+        }
+
+        if (play && !smoke.isPlaying)
+        {
+            smoke.Play();
+        }
+        else if (!play && smoke.isPlaying)
+        {
+            smoke.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Smoke playback speed has three tiers against MotorSpeed. With MotorSpeed 1000, a wheel
+    /// spinning at 600 falls in the 1.5 tier.
+    /// </summary>
+    float SmokePlaybackSpeed(float angularVelocity)
+    {
+        float spin = Mathf.Abs(angularVelocity);
+
+        if (spin >= Params.MotorSpeed)
+        {
+            return 2;
+        }
+
+        if (spin >= Params.MotorSpeed * 0.5f)
+        {
+            return 1.5f;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Stops the rear, front and middle tyre smoke. The exhaust smoke is left as it is.
+    /// </summary>
+    void StopTireSmoke()
+    {
+        SetSmokePlaying(TireSmokeRear, false);
+        SetSmokePlaying(TireSmokeFront, false);
+        SetSmokePlaying(TireSmokeMiddle, false);
     }
 
     /// <summary>
